When an invoice's counterparty is the customer, the record is filled less carefully than when it is the supplier. A customer who is a private individual, with only a first and family name in the document, is stored without a name, and a long street or district is stored uncut. Please make the customer side follow the supplier side's rules: the person's name stands in when there is no party name, with the same length limits and empty text for missing values. On both sides, a person with missing name parts must not leave stray spaces in the stored name.

The counterparty fields CARI_ADRES, CARI_ILCE and CARI_ISIM are filled in two places, once from AccountingSupplierParty and once from AccountingCustomerParty. The two blocks aim at the same fields of the same efatMas, but they don't apply the same rules. The comment above the customer block says so itself: address and district are copied without truncation, and there is no Person fallback for the name. Nothing in those lines suggests that the gap is a requirement of the customer side.

The name matters most. On the supplier side, an absent or empty PartyName gives string.Empty, and then a Person, if there is one, supplies first and family name. On the customer side the chain stops at string.Empty. An invoice to a private individual probably carries the name in Person and no PartyName at all, so the record ends up with an identity number in CARIKOD and nothing readable beside it.

A concrete case: a customer has no PartyName, and its Person has FirstName "Ad" and FamilyName "Soyad". Under the present lines CARI_ISIM is "". The same party read as a supplier gives "Ad Soyad". With the new lines both sides give "Ad Soyad", because both pass the party name, first name and family name to the same method.

The length rules differ in a similar way. The supplier street is cut to 100 characters and the supplier district to 50, while the customer block assigns StreetName.Value and CitySubdivisionName.Value as they come. A customer street of 130 characters is stored with all 130 today and with its first 100 afterwards. A district of 60 characters goes from 60 to 50. The limits probably mirror the column widths, in which case an overlong customer value risks failing at save time; that link still has to be checked against the table.

Simply copying the supplier's fallback into the customer block would bring a flaw along. That fallback formats "{0} {1}" with string.Empty for a missing part, so a Person with neither part yields a single space. For a customer that would be a step backwards: such a party gets "" today and would start getting " ". A blank that isn't empty is worse than an empty name, because any later test with string.IsNullOrEmpty takes it for a real one.

So I trim the joined name, and I do it in the shared method so the supplier side benefits too. A supplier Person with only FamilyName "Soyad" gives " Soyad" today and "Soyad" afterwards. One with both parts missing goes from " " to "". With both parts present and no outer spaces the result is the same as before. Trimming only touches the ends, so a double space inside a name is left as written.

The trim applies to the joined person name only. A non-empty PartyName is used as it stands, apart from the cut to 100 characters, because that is what both blocks do with it now. I also keep the existing test for emptiness: a PartyName made only of spaces still counts as present and does not trigger the fallback. Treating it as missing might be sensible, but that is a separate decision about malformed documents.

The alternative is to repeat the supplier's nested conditionals in the customer block. That would work, but the pattern of checking for null, then for empty, then for length, with the full property path spelled out each time, is hard to read, and two copies of it are how the sides drifted apart. I prefer one small method that limits a text and one that chooses the name, with the three limits held as constants, so the next adjustment reaches both sides.

I considered passing the whole party to a single method that fills everything. It would shorten the callers further, but it would also pull in city, country code and identification, which already behave acceptably and aren't part of this need. Passing plain strings keeps the methods narrow and leaves each block in charge of which party it reads. The cost is a few null checks at each call, written in the conditional style these blocks already use.

One quieter difference needs stating. When the customer's StreetName element exists but its Value is null, the present line stores null in CARI_ADRES; the district behaves likewise. The shared limiter returns string.Empty for null, which is what the supplier side already does. When the element itself is missing, the customer side already gives string.Empty, so this removes an odd second kind of "no value". Any reader that tells null from empty in those two fields would notice, though I think that is unlikely.

For suppliers, the street and district results don't move. A null or empty value still gives string.Empty, a value up to the limit passes through whole, and a longer one is cut at 100 or 50. The boundary is inclusive: exactly 100 characters is kept, 101 loses the last one. The person name was limited through SafeSubstring(0, 100), and the new limiter cuts at the same length, so I expect no difference there beyond the trim.

I leave CARI_IL alone on both sides. The supplier comment says outright that the city is copied with no length limit, so bringing the customer side into line does not call for one, and inventing a limit would be guesswork. CARI_ULKEKODU stays "TR" as well. CARIKOD is chosen from the tax and identity numbers, not from the name, so the fallback has no influence on it.

The response-sending code calls ParseEFatMas with an invoice, its stored row and the envelope's IoType, and that call needs nothing new: the signature is untouched and the extra methods are private. The comments do need care. The one describing the customer block as lacking truncation and a fallback becomes false and has to say what the two sides now share, and the remark about the single space on the supplier side has to go, since that result no longer occurs.

A test should run the same party through both sides and compare the three fields. The useful cases are a party name present alongside a Person, where the party name wins; no party name with both name parts; only one part; neither part, expecting ""; and no Person at all, also "". For lengths, a street of 100 and of 101 characters and a district of 50 and of 51 pin the boundaries, and a street element with a null value should give "" rather than null.

@@ -160,47 +160,28 @@
                             {
                                 // The street is cut to 100 characters, and the district below to
                                 // 50. The city name is copied with no length limit.
-                                efatMas.CARI_ADRES = (invoiceType.AccountingSupplierParty.Party.PostalAddress.StreetName != null &&
-                                    !string.IsNullOrEmpty(invoiceType.AccountingSupplierParty.Party.PostalAddress.StreetName.Value))
-                                    ? invoiceType.AccountingSupplierParty.Party.PostalAddress.StreetName.Value.Length <= 100
-                                    ? invoiceType.AccountingSupplierParty.Party.PostalAddress.StreetName.Value
-                                    : invoiceType.AccountingSupplierParty.Party.PostalAddress.StreetName.Value.Substring(0, 100)
-                                     : string.Empty;
+                                efatMas.CARI_ADRES = LimitCariText(
+                                    invoiceType.AccountingSupplierParty.Party.PostalAddress.StreetName != null ?
+                                    invoiceType.AccountingSupplierParty.Party.PostalAddress.StreetName.Value : null, CariAdresMaxLength);
                                 // The country code is always set to "TR", whatever country the
                                 // address holds.
                                 efatMas.CARI_ULKEKODU = "TR";
                                 efatMas.CARI_IL = invoiceType.AccountingSupplierParty.Party.PostalAddress.CityName != null &&
                                     invoiceType.AccountingSupplierParty.Party.PostalAddress.CityName.Value != null
                                     ? invoiceType.AccountingSupplierParty.Party.PostalAddress.CityName.Value : string.Empty;
-                                efatMas.CARI_ILCE = (invoiceType.AccountingSupplierParty.Party.PostalAddress.CitySubdivisionName != null &&
-                                    !string.IsNullOrEmpty(invoiceType.AccountingSupplierParty.Party.PostalAddress.CitySubdivisionName.Value))
-                                    ? invoiceType.AccountingSupplierParty.Party.PostalAddress.CitySubdivisionName.Value.Length <= 50
-                                    ? invoiceType.AccountingSupplierParty.Party.PostalAddress.CitySubdivisionName.Value
-                                    : invoiceType.AccountingSupplierParty.Party.PostalAddress.CitySubdivisionName.Value.Substring(0, 50)
-                                     : string.Empty;
+                                efatMas.CARI_ILCE = LimitCariText(
+                                    invoiceType.AccountingSupplierParty.Party.PostalAddress.CitySubdivisionName != null ?
+                                    invoiceType.AccountingSupplierParty.Party.PostalAddress.CitySubdivisionName.Value : null, CariIlceMaxLength);
                             }
 
-                            // The party name is cut to 100 characters. A missing or empty name
-                            // gives string.Empty, which lets the Person fallback below take over.
-                            efatMas.CARI_ISIM = (invoiceType.AccountingSupplierParty.Party.PartyName != null &&
-                                invoiceType.AccountingSupplierParty.Party.PartyName.Name != null &&
-                                !string.IsNullOrEmpty(invoiceType.AccountingSupplierParty.Party.PartyName.Name.Value))
-                                ? invoiceType.AccountingSupplierParty.Party.PartyName.Name.Value.Length <= 100
-                                ? invoiceType.AccountingSupplierParty.Party.PartyName.Name.Value
-                                : invoiceType.AccountingSupplierParty.Party.PartyName.Name.Value.Substring(0, 100)
-                                : string.Empty;
-
-
-                            // The fallback joins the first and family names with a space. When
-                            // both name parts are null, the formatted value is a single space, so
-                            // CARI_ISIM is no longer empty.
-                            if (string.IsNullOrEmpty(efatMas.CARI_ISIM) && invoiceType.AccountingSupplierParty.Party.Person != null)
-                            {
-                                efatMas.CARI_ISIM = string.Format("{0} {1}",
-                                    invoiceType.AccountingSupplierParty.Party.Person.FirstName == null ? string.Empty : invoiceType.AccountingSupplierParty.Party.Person.FirstName.Value,
-                                    invoiceType.AccountingSupplierParty.Party.Person.FamilyName == null ? string.Empty : invoiceType.AccountingSupplierParty.Party.Person.FamilyName.Value).
-                                    SafeSubstring(0, 100);
-                            }
+                            // A missing or empty party name is replaced by the person's name.
+                            var supplierPerson = invoiceType.AccountingSupplierParty.Party.Person;
+                            efatMas.CARI_ISIM = ResolveCariIsim(
+                                invoiceType.AccountingSupplierParty.Party.PartyName != null &&
+                                invoiceType.AccountingSupplierParty.Party.PartyName.Name != null ?
+                                invoiceType.AccountingSupplierParty.Party.PartyName.Name.Value : null,
+                                supplierPerson != null && supplierPerson.FirstName != null ? supplierPerson.FirstName.Value : null,
+                                supplierPerson != null && supplierPerson.FamilyName != null ? supplierPerson.FamilyName.Value : null);
                         }
 
                         // Prefers the tax number and uses the identity number only when the tax
@@ -219,9 +200,8 @@
             }
             else
             {
-                // The customer branch mirrors the supplier branch. Here, however, the address and
-                // district are copied without truncation, and there is no Person fallback for the
-                // name.
+                // The customer branch mirrors the supplier branch, with the same length limits for
+                // address, district and name and the same Person fallback for the name.
                 if (invoiceType.AccountingCustomerParty != null)
                 {
                     if (invoiceType.AccountingCustomerParty.Party != null)
@@ -243,8 +223,9 @@
 
                             if (invoiceType.AccountingCustomerParty.Party.PostalAddress != null)
                             {
-                                efatMas.CARI_ADRES = invoiceType.AccountingCustomerParty.Party.PostalAddress.StreetName != null ?
-                                                invoiceType.AccountingCustomerParty.Party.PostalAddress.StreetName.Value : string.Empty;
+                                efatMas.CARI_ADRES = LimitCariText(
+                                    invoiceType.AccountingCustomerParty.Party.PostalAddress.StreetName != null ?
+                                    invoiceType.AccountingCustomerParty.Party.PostalAddress.StreetName.Value : null, CariAdresMaxLength);
                                 efatMas.CARI_ULKEKODU = "TR";
 
                                 if (efatMas.CARI_ULKEKODU != null && efatMas.CARI_ULKEKODU.Length > 4)
@@ -255,17 +236,20 @@
                                 efatMas.CARI_IL = invoiceType.AccountingCustomerParty.Party.PostalAddress.CityName != null &&
                                     invoiceType.AccountingCustomerParty.Party.PostalAddress.CityName.Value != null
                                     ? invoiceType.AccountingCustomerParty.Party.PostalAddress.CityName.Value : string.Empty;
-                                efatMas.CARI_ILCE = invoiceType.AccountingCustomerParty.Party.PostalAddress.CitySubdivisionName != null ?
-                                                invoiceType.AccountingCustomerParty.Party.PostalAddress.CitySubdivisionName.Value : string.Empty;
+                                efatMas.CARI_ILCE = LimitCariText(
+                                    invoiceType.AccountingCustomerParty.Party.PostalAddress.CitySubdivisionName != null ?
+                                    invoiceType.AccountingCustomerParty.Party.PostalAddress.CitySubdivisionName.Value : null, CariIlceMaxLength);
                             }
 
-                            // The name is checked only for null, not for empty. An empty name
-                            // therefore passes through as an empty string, and values over 100
-                            // characters are cut to 100.
-                            efatMas.CARI_ISIM = (invoiceType.AccountingCustomerParty.Party.PartyName != null &&
-                                invoiceType.AccountingCustomerParty.Party.PartyName.Name != null && invoiceType.AccountingCustomerParty.Party.PartyName.Name.Value != null) ? invoiceType.AccountingCustomerParty.Party.PartyName.Name.Value.Length <= 100
-                                ? invoiceType.AccountingCustomerParty.Party.PartyName.Name.Value
-                                : invoiceType.AccountingCustomerParty.Party.PartyName.Name.Value.Substring(0, 100) : string.Empty;
+                            // Customers who are individuals may carry only a Person and no party
+                            // name.
+                            var customerPerson = invoiceType.AccountingCustomerParty.Party.Person;
+                            efatMas.CARI_ISIM = ResolveCariIsim(
+                                invoiceType.AccountingCustomerParty.Party.PartyName != null &&
+                                invoiceType.AccountingCustomerParty.Party.PartyName.Name != null ?
+                                invoiceType.AccountingCustomerParty.Party.PartyName.Name.Value : null,
+                                customerPerson != null && customerPerson.FirstName != null ? customerPerson.FirstName.Value : null,
+                                customerPerson != null && customerPerson.FamilyName != null ? customerPerson.FamilyName.Value : null);
                         }
 
                         efatMas.CARIKOD = !string.IsNullOrEmpty(efatMas.CARI_VERGINUMARASI) ?
@@ -491,6 +475,38 @@
             return efatMas;
         }
 
+        // Longest counterparty values stored, whether they come from the supplier or the customer.
+        private const int CariAdresMaxLength = 100;
+        private const int CariIlceMaxLength = 50;
+        private const int CariIsimMaxLength = 100;
+
+        /// <summary>
+        /// Cuts a counterparty text to maxLength characters. Null or empty gives string.Empty.
+        /// </summary>
+        private static string LimitCariText(string value, int maxLength)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            return value.Length <= maxLength ? value : value.Substring(0, maxLength);
+        }
+
+        /// <summary>
+        /// Returns the party name or, when that is missing or empty, the first and family names
+        /// joined with a space. Missing name parts leave no spaces behind.
+        /// </summary>
+        private static string ResolveCariIsim(string partyName, string firstName, string familyName)
+        {
+            if (!string.IsNullOrEmpty(partyName))
+            {
+                return LimitCariText(partyName, CariIsimMaxLength);
+            }
+
+            return LimitCariText(string.Format("{0} {1}", firstName, familyName).Trim(), CariIsimMaxLength);
+        }
+
         /// <summary>
         /// Fills export-only fields from the invoice. Each of its three parts runs independently,
         /// so a missing buyer does not stop payment or delivery-terms data from being read.
